The table-sync factory decides the sync direction and builds the state object in one step. A caller cannot find out which kind of sync a table will get without building a state, and every state needs the project manager, project id and version.

The factory also treats a table with no local and no remote changes exactly like one changed on both sides. Such a table gets a full two-way state, and nothing tells the caller which of the two cases it was.

Callers and tests should be able to get the sync direction on its own, with "nothing changed" reported separately from "both sides changed". The states the factory creates must stay exactly as they are today.

Today `CreateState` is one chain of if/else-if branches, each holding a switch on `operRange.TableType`. The first two branches test `OperType` against `DownloadAll` and `UploadAll`. The next two test the mixed cases of `LocalHasUpdate` and `RemoteHasUpdate`. The final `else` catches everything left. The direction decision and the construction of the concrete state are the same code, so the only output is an `ISyncState` instance.

That causes two problems.

The first is that the decision cannot be used or checked on its own. To learn whether a range leads to an upload-only or a two-way sync, a caller has to pass a project manager, a project id and a temporary version, and then inspect the runtime type of what comes back. The caller I know of, `PackDataOper`, assigns the result straight to `_syncState`. It probably has no cheaper way to ask the question. A unit test of the routing rules would likewise have to construct real states.

The second problem sits in the final `else`. Its own comment says it is reached both when both flags are true and when both are false, because the earlier branches only test the two mixed combinations. A range with `LocalHasUpdate = false` and `RemoteHasUpdate = false` therefore gets `TwoWaySyncState`, `FileTwoWaySyncState`, `FileAttachTwoWaySyncState` or `TreeTwoWaySyncSate`, depending on table type. It is indistinguishable from a range where both sides really changed. I do not want to change which state is built for that case. The two-way states may well rely on that path, for example to settle a version number even when nothing moved, and that still has to be checked. But a caller should at least be able to tell the two cases apart.

So I am splitting the method into two steps. A new public enum `TableSyncMode` names the outcomes: `DownloadAll`, `UploadAll`, `OnlyUpload`, `OnlyDownload`, `TwoWay` and a separate `NoChange`. A new public static method `ResolveSyncMode(PackDataOperRange)` holds all the flag and operation-type logic. `CreateState` calls it once, keeps the result in a local, and branches on that value instead of re-testing the flags.

The inner switches on `TableType` stay byte for byte as they are. Every constructor call and every per-table comment remains accurate.

I considered a second design the code seems to invite. I could turn each branch into its own private helper, such as a download-all builder or an upload-all builder, and have `CreateState` switch on the mode and return the helper's result. That reads nicely, but every inner switch would have to be re-indented and moved, which is a far larger rewrite. It also gives a caller nothing beyond what the mode method already exposes.

I also considered having `CreateState` return null or a no-op state for `NoChange`. That would change what `PackDataOper` receives today and could break the phase sequence it drives, so I rule it out. `NoChange` goes to the same two-way branch as `TwoWay`.

The order of checks inside `ResolveSyncMode` must match the old chain exactly. `DownloadAll` is tested first, then `UploadAll`, so a full-transfer range never reaches the flag checks even when both flags are set. The comment that explains this moves from `CreateState` into the new method, because that is where the rule now lives. After the two operation-type checks come local-only, then remote-only, then both-true as `TwoWay`. Anything left, which can only be both-false, becomes `NoChange`. The four flag combinations are exhaustive, so every range maps to exactly one mode.

In `CreateState` the chain becomes `syncMode == TableSyncMode.DownloadAll`, then `UploadAll`, `OnlyUpload` and `OnlyDownload`, with a plain `else` for the rest. Leaving the last branch as a bare `else` is deliberate. It keeps `syncState` definitely assigned on every path, so the closing comment that the result is never null stays true. It also covers `TwoWay` and `NoChange` together without listing them.

The comment in that `else` currently explains the case by the flags. I will reword it in terms of the two modes that reach it and point out that callers who want to skip an untouched table should check the mode first. The file header says the flags select the groups. I will extend it to say that the choice of direction is available on its own and that "nothing changed" is reported separately. The `CreateState` doc comment gets parameter notes and mentions that it dispatches on the resolved mode.

Here are two ranges run through the present lines and the new lines.

The first has an `OperType` that is neither full download nor full upload, `LocalHasUpdate = false`, `RemoteHasUpdate = false` and `TableType = FileTable`. Today it falls through both mixed-flag tests into the `else` and yields `FileTwoWaySyncState`. Nothing else is observable. With the change, `ResolveSyncMode` returns `NoChange`, and `CreateState` still yields `FileTwoWaySyncState` through the same `else`.

The second has `OperType = UploadAll`, both flags true and `TableType = FileTable`. Today it takes the second branch and yields `FileUploadAllState`. With the change the mode is `UploadAll`, because the operation type wins before the flags are read, and the state is again `FileUploadAllState`.

For edge cases, a `NodeTreeTable` under `NoChange` still gets `TreeTwoWaySyncSate`, the same as it does today under both-false flags. A `NodeTreeTable` under `OnlyDownload` still falls to the default `OnlyDownloadState`. A null `operRange` throws on the first property access, just as `CreateState` does now. I add no guard, since that is not what this change is about.

The new enum goes in the same namespace as the factory. Callers that already import that namespace to reach `TableOperStateFactory` can use it without another import.

Nothing else has to change. The `CreateState` signature and return type are untouched, so the call in `PackDataOper` compiles and receives the same object for every input. `ResolveSyncMode` has no side effects and needs no project objects, so it is cheap to call before or alongside `CreateState`.

A test should pin down the whole routing table. For both full-transfer types, the mode should ignore all four flag combinations. For any other operation type, each of the four flag combinations should map to its own mode, with both-false giving `NoChange` and both-true giving `TwoWay`. A second set of tests should confirm that `CreateState` for a `NoChange` range produces the same concrete type as for a `TwoWay` range with the same table type, for all four table types the two-way switch distinguishes. That guards the promise that existing behaviour is unchanged.

@@ -2,8 +2,10 @@
  * Picks the ISyncState implementation for one table sync from the operation type, the local and
  * remote change flags and the table type. A full download or full upload request decides first and
  * ignores the flags. Otherwise the flags select upload-only, download-only or two-way, and within
- * each group the table type picks a file, attachment or general variant. Every constructor gets
- * the same four arguments, and the caller then drives the returned state through its phases.
+ * each group the table type picks a file, attachment or general variant. The direction can be
+ * resolved on its own through ResolveSyncMode, which also reports a range with no change on either
+ * side as NoChange; CreateState still builds the two-way state for that case. Every constructor
+ * gets the same four arguments, and the caller then drives the returned state through its phases.
  */
 using VeldeVo.ZL.CloudService.Common;
 using VeldeVo.ZL.CloudService.Services.TableOperState.DataAttach;
@@ -13,21 +15,90 @@
 namespace VeldeVo.ZL.CloudService.Services.TableOperState
 {
     /// <summary>
+    /// 同步方式
+    /// </summary>
+    public enum TableSyncMode
+    {
+        /// <summary>
+        /// 全部下载
+        /// </summary>
+        DownloadAll,
+        /// <summary>
+        /// 全部上传
+        /// </summary>
+        UploadAll,
+        /// <summary>
+        /// 本地有更新，服务端无更新
+        /// </summary>
+        OnlyUpload,
+        /// <summary>
+        /// 本地无更新，服务端有更新
+        /// </summary>
+        OnlyDownload,
+        /// <summary>
+        /// 本地有更新，服务端有更新
+        /// </summary>
+        TwoWay,
+        // CreateState still builds the two-way state for this mode, so callers that want to
+        // skip an unchanged table have to check the mode themselves.
+        /// <summary>
+        /// 本地无更新，服务端无更新
+        /// </summary>
+        NoChange
+    }
+
+    /// <summary>
     /// 同步状态工厂
     /// </summary>
     public class TableOperStateFactory
     {
 
 		/// <summary>
+		/// 判断同步方式
+		/// </summary>
+		/// <param name="operRange">同步范围</param>
+		/// <returns></returns>
+		public static TableSyncMode ResolveSyncMode(PackDataOperRange operRange)
+        {
+            // OperType is checked before the update flags, so a DownloadAll or UploadAll range
+            // never reaches the flag checks, even when both flags are set.
+            if (operRange.OperType == PackDataOperType.DownloadAll)          //全部下载
+            {
+                return TableSyncMode.DownloadAll;
+            }
+            if (operRange.OperType == PackDataOperType.UploadAll)  //全部上传
+            {
+                return TableSyncMode.UploadAll;
+            }
+            if (operRange.LocalHasUpdate && !operRange.RemoteHasUpdate) //本地有更新，服务端无更新
+            {
+                return TableSyncMode.OnlyUpload;
+            }
+            if (!operRange.LocalHasUpdate && operRange.RemoteHasUpdate) //本地无更新，服务端有更新
+            {
+                return TableSyncMode.OnlyDownload;
+            }
+            if (operRange.LocalHasUpdate && operRange.RemoteHasUpdate) //本地有更新，服务端有更新
+            {
+                return TableSyncMode.TwoWay;
+            }
+            // Neither side has changed.
+            return TableSyncMode.NoChange;
+        }
+
+		/// <summary>
 		/// 创建
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="operRange">同步范围</param>
+		/// <param name="projectMge">项目管理</param>
+		/// <param name="projectId">项目Id</param>
+		/// <param name="tempProjectVersion">临时项目版本</param>
+		/// <returns>按 ResolveSyncMode 的结果创建的同步状态</returns>
 		public static ISyncState CreateState(PackDataOperRange operRange, IProjectMge projectMge, int projectId, double tempProjectVersion)
         {
             ISyncState syncState;
-            // OperType is checked before the update flags, so a DownloadAll or UploadAll range
-            // never reaches the flag branches, even when both flags are set.
-            if (operRange.OperType == PackDataOperType.DownloadAll)          //全部下载
+            TableSyncMode syncMode = ResolveSyncMode(operRange);
+            if (syncMode == TableSyncMode.DownloadAll)          //全部下载
             {
                 switch (operRange.TableType)
                 {
@@ -44,7 +115,7 @@
                         break;
                 }
             }
-            else if (operRange.OperType == PackDataOperType.UploadAll)  //全部上传
+            else if (syncMode == TableSyncMode.UploadAll)  //全部上传
             {
                 switch (operRange.TableType)
                 {
@@ -63,7 +134,7 @@
                         break;
                 }
             }
-            else if (operRange.LocalHasUpdate && !operRange.RemoteHasUpdate) //本地有更新，服务端无更新
+            else if (syncMode == TableSyncMode.OnlyUpload) //本地有更新，服务端无更新
             {
                 // For example, if OperType is not a full transfer, LocalHasUpdate is true,
                 // RemoteHasUpdate is false and TableType is AttachTable, this switch returns
@@ -84,7 +155,7 @@
                         break;
                 }
             }
-            else if (!operRange.LocalHasUpdate && operRange.RemoteHasUpdate) //本地无更新，服务端有更新
+            else if (syncMode == TableSyncMode.OnlyDownload) //本地无更新，服务端有更新
             {
                 // This is the download-only path; the default OnlyDownloadState applies server
                 // rows straight into the local tables page by page.
@@ -103,8 +174,9 @@
             }
             else          //本地有更新，服务端有更新
             {
-                // Reached when both flags are true and also when both are false, since the earlier
-                // branches test only the two mixed cases.
+                // Reached for TwoWay and also for NoChange: a range with neither flag set still gets
+                // the two-way state, as it always has. Callers that want to skip such a table check
+                // ResolveSyncMode first.
                 switch (operRange.TableType)
                 {
                     // NodeTreeTable gets its own state only in this group; in the other groups it
